The repeat filter for sound effects stops working properly once sound has been muted. Events that arrive while muted are never remembered. After unmuting, an event can therefore be dropped as a "repeat" even though other events came in between. The filter should follow the real sequence of game events whether or not sound is on, so that unmuting never swallows a legitimate sound.

Today `setSonidos` wraps everything in `if(sonidoOn)`, and `sonido = st` sits at the bottom of that block. The repeat check compares the incoming name with `sonido`, which is the last name that got through. When sound is off, the whole method is a no-op: nothing plays, which is correct, but nothing is remembered either. The name kept in `sonido` is then whatever came in before muting. That makes the check look at the wrong previous event. Its purpose, going by the comment, is to skip a name equal to the previous one, which in practice means a duplicate report of the same event. The game code, for example, calls `setSonidos(resultado.getCartaGanadora(), true)` twice in a possible-crossover path.

Take the sequence Gol, mute, Tiro, unmute, Gol. Under the present lines, the first Gol plays and sets `sonido` to "Gol". Tiro is ignored entirely, so `sonido` stays "Gol". The final Gol is then treated as a repeat and skipped, although Tiro happened in between. Under the new lines, Tiro is recorded while muted, so the final Gol differs from the previous name and plays. For the sequence Gol, mute, Gol, unmute, Gol, both the present and the new code skip the last Gol, because it really is a repeat of the event just before it.

One alternative is to reset `sonido` to an empty string inside `setSonidoOn`. That would make the first event after unmuting always play, but it still loses the events reported while muted. It also ties the filter to the mute toggle instead of to the event stream. I prefer to decide the repeat status and store the name before the `sonidoOn` gate. The filter then sees every call. I compute a local flag from the same condition, inverted, with stars, swipe and boton still exempt, then assign `sonido = st`, and only then check `sonidoOn` and the flag before the unchanged switch. Keeping the switch where it is avoids re-indenting every case.

Several things stay as they are. An unknown name still overwrites `sonido` and so still breaks a run of repeats, so I move that comment up next to the new assignment. The exempt names still always play when sound is on. Nothing plays while muted. The `miEq` parameter stays unused as before, and the public signature does not change, so every existing call behaves the same whenever sound was never muted. The only visible difference is the one the task asks for: the first event after unmuting is compared with the last event reported rather than the last event played. The old closing assignment goes away, which leaves the tail of the method with just its braces.

A test should cover four cases. First, Gol, mute, Tiro, unmute, Gol, where the second Gol plays. Second, Gol, mute, Gol, unmute, Gol, where nothing plays after the first. Third, a plain Gol, Gol with sound on, where it plays once. Fourth, stars, stars, where both still play.

@@ -35,11 +35,17 @@
 	
 	public void setSonidos(string st, bool miEq)
 	{
+		// A name equal to the previous one is skipped, except stars, swipe and boton; for
+		// example Gol, Gol plays once, but Gol, Tiro, Gol plays three times.
+		bool repetido = sonido == st && st != "stars" && st != "swipe" && st != "boton";
+		
+		// Remembered even while muted, so the repeat check follows every event and unmuting
+		// does not skip a name that other events came between. An unknown name also resets it.
+		sonido = st;
+		
 		if(sonidoOn)
 		{
-			// A name equal to the previous one is skipped, except stars, swipe and boton; for
-			// example Gol, Gol plays once, but Gol, Tiro, Gol plays three times.
-			if(sonido != st || st == "stars" || st == "swipe" || st == "boton")
+			if(!repetido)
 			{
 				switch(st)
 				{
@@ -116,8 +122,6 @@
 					break;
 				}
 				
-				// Set even when no case matched, so an unknown name also resets the repeat check.
-				sonido = st;
 			}
 		}
 	}
